The routine description consideration printout depends too heavily on its headings file. If RoutineDescriptionConsider.txt does not load, the form names, their memos and the form's own conclusion all vanish from the paper without a word. If the file loads but is too short, the conclusion alone is dropped. Audit text must not disappear because a caption is missing: print the text regardless and leave out only the missing heading. Also, when there are no forms to list, print neither the list heading nor the gap that follows the list. Printouts with all headings and at least one form must stay as they are.

The body of this printout mixes two kinds of material. The captions come from RoutineDescriptionConsider.txt, while the form names, the memos and the conclusion come from the audit model. At present the call to FillStringListFromFile guards both kinds: the memo list is fetched, and the conclusion is read, only inside the block that runs when the file loads. A missing caption file therefore takes the auditor's own text with it, and nothing on the paper says so.

A second, narrower form of the same fault sits at the conclusion. It prints only when ResourceStrings.Count is greater than 3, because its caption is string 3. A file with two lines passes the load test, the list prints under its heading, and a non-empty conclusion is silently skipped. At the other extreme, a file that loads with no lines at all reaches get_Strings(0) whenever the list is not null, which probably raises an index error.

The list part has the opposite weakness: it prints too much. The heading depends on MemoList being non-null, not on it holding anything, so a list with a FormCount of 0 gives a heading with no entries beneath it. The rsDouble gap of 14 is unconditional inside the block, and its own comment says it is added even when the list is empty or null. It then separates the conclusion from nothing.

I want the caption file to decide captions only. The simplest way to express that is a single number, HeadingCount, which starts at 0 and takes ResourceStrings.Count only when the load succeeds. Each caption then needs one comparison: greater than 0 for the list heading, greater than 3 for the conclusion. Using the count and ignoring the list's contents after a failed load also means I need not care whether a failed read leaves some lines behind.

I considered built-in replacement captions for the case where the file is missing. I decide against it, because the wording belongs to that file, and a second copy in the code could drift from it or be in the wrong language. I also considered testing each caption for an empty string, but a blank line 0 in the file is printed as a heading today along with its new row, and a count test leaves that case alone.

For the list, one condition, MemoList not null and FormCount above 0, can enclose the heading, the loop and the gap of 14. The null test inside the loop condition then has no work left, so the loop can count over the forms directly. The gap belongs in that block because it only makes sense after something has printed. I keep it even when the conclusion is empty, since it then still separates the last memo from the attachment list, as it does now.

The conclusion needs a way to print without a caption. Passing an empty heading to PrintMemo is tempting, but how it lays out an empty heading would have to be checked, and it might well leave an empty line. The loop already prints memos with no caption of their own through LongTextPrint, from 0 to Report.GlueToRightMargin() in the normal font. Reusing that form gives the uncaptioned conclusion the same look as the memos above it, so I put the call in a small private method, PrintMemoText, and use it in both places.

Take a file that fails to load, two forms and the conclusion "Adequate". Under the present lines the whole block is skipped, and only PrintAttachmentList produces anything. Under the new lines HeadingCount is 0, so the list heading is omitted. The first name and memo print, then a gap of 6, then the second name and memo, then the gap of 14, and finally "Adequate" through PrintMemoText. The attachments follow.

Now take a file with four lines, a list with a FormCount of 0 and the same conclusion. Today the page gets string 0 as a heading, a new row, the gap of 14, and then the conclusion under string 3. With the new conditions only the conclusion under string 3 prints. With a two-line file and one form, HeadingCount is 2: the list prints under its heading as before, and the conclusion, which is lost today, appears without a caption.

When all captions are present and there is at least one form, the sequence of print calls is the same as now, with the same spacing and fonts. One timing difference is worth knowing: the conclusion's model is now looked up even when the file does not load. If "conclusion-memo" were absent at that address, the lookup would probably fail there too, exactly as it does today with a file that loads. I see no reason to hide that, because it would mean a broken form and not a missing caption.

The signature of PrintBodyContent does not change, and neither does the way reports are constructed from a report name, storage unit, form item and address, so callers need no attention. Several comments do. The description at the top says everything but the attachments depends on the file, and the remarks on the null list, the loop and the gap all describe behaviour that ends here.

A test should record the calls made on the report. It should cover a failed load, files of zero, two and four lines, and a list that is null, empty or holds two forms, each with an empty and a non-empty conclusion. The key assertions are that a non-empty conclusion always prints exactly once, that the gap of 14 appears only after a printed list, and that an empty conclusion prints nothing. The four-line file with two forms should be pinned call by call, since that is the printout that must not move.

@@ -1,8 +1,9 @@
 /*
  * Prints the routine-description consideration form: a heading, then each form name and memo from
  * the list returned by GetRoutineDescriptionConclusionOfTestsAndObservations, then the form's own
- * conclusion memo and the attachment list. Everything except the attachment list depends on
- * RoutineDescriptionConsider.txt loading.
+ * conclusion memo and the attachment list. RoutineDescriptionConsider.txt supplies only the
+ * headings: a heading it does not supply is left out, and the text that belongs under it still
+ * prints. The list heading and the gap after the list are left out when there are no forms.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,28 +40,35 @@
             public override void PrintBodyContent(string BasicAddress, TMvFormItemMd MvFormItemMd, TAuditMvPrintout Report)
             {
                 int I;
+                int HeadingCount;
                 string Conclusion;
                 TStringList ResourceStrings = new TStringList();
                 try
                 {
+                    // Stays zero when the file does not load, so each heading below needs only a
+                    // test against this count.
+                    HeadingCount = 0;
                     if (Units.AuditPrint.FillStringListFromFile(ResourceStrings, "RoutineDescriptionConsider.txt"))
                     {
-                        // When this returns null, the heading and the loop are skipped, but the
-                        // gap row and conclusion memo below still print.
-                        IFormMemoList MemoList = TMvRoutineDescriptionModel.GetRoutineDescriptionConclusionOfTestsAndObservations(TMvRoutineDescriptionModel.jn.blr, Report.AppStorageUnit, "");
+                        HeadingCount = ResourceStrings.Count;
+                    }
+
+                    // A null list and a list without forms are treated alike: no heading, no
+                    // entries and no gap row, only the conclusion memo below.
+                    IFormMemoList MemoList = TMvRoutineDescriptionModel.GetRoutineDescriptionConclusionOfTestsAndObservations(TMvRoutineDescriptionModel.jn.blr, Report.AppStorageUnit, "");
+                    if (MemoList != null && MemoList.FormCount > 0)
+                    {
                         string FileText = "";
-                        if (MemoList != null)
+                        if (HeadingCount > 0)
                         {
                             Report.TextPrint(ResourceStrings.get_Strings(0), 0.0, Units.AuditPrint.CnvFontAlias(TAuditFontAlias.faIndent1), TTabAlignment.taLeft);
                             Report.NewRow(TRowSpacing.rsNormal);
                         }
 
-                        // The null test in the loop condition makes a null list run zero times. A
-                        // gap row of rsDouble and 6 goes before every entry except the first, so
+                        // A gap row of rsDouble and 6 goes before every entry except the first, so
                         // three forms give two gaps. Each entry then prints its name, a new row,
-                        // and its memo through LongTextPrint with 0 and
-                        // Report.GlueToRightMargin().
-                        for (I = 0; MemoList != null && I <= MemoList.FormCount - 1; I++)
+                        // and its memo through PrintMemoText.
+                        for (I = 0; I <= MemoList.FormCount - 1; I++)
                         {
                             FileText = MemoList[I];
                             if (I != 0)
@@ -70,19 +78,27 @@
 
                             Report.TextPrint(FileText, 0.0, Units.AuditPrint.CnvFontAlias(TAuditFontAlias.faIndent1), TTabAlignment.taLeft);
                             Report.NewRow(TRowSpacing.rsNormal);
-                            Report.LongTextPrint(MemoList.get_Memos(I), 0, Report.GlueToRightMargin(), Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TRowSpacing.rsNormal, 0);
+                            PrintMemoText(Report, MemoList.get_Memos(I));
                         }
 
-                        // This rsDouble gap of 14 separates the list from the conclusion and is
-                        // added even when the list is empty or null.
+                        // This rsDouble gap of 14 separates the list from whatever follows it, so
+                        // it is added only when the list has printed.
                         Report.NewRow(TRowSpacing.rsDouble, 14, null);
-                        Conclusion = ((TStrMd)Report.MM.GetModelWithAddress(BasicAddress + "/" + "conclusion-memo")).Value;
-                        // Only heading 3 is used for the conclusion; the memo prints when Count
-                        // exceeds 3 and Sys.__n5c13c701d68c16d38d30a747 of the text and "" is
-                        // non-zero.
-                        if ((ResourceStrings.Count > 3) && (Sys.__n5c13c701d68c16d38d30a747(Conclusion, "") != 0))
+                    }
+
+                    Conclusion = ((TStrMd)Report.MM.GetModelWithAddress(BasicAddress + "/" + "conclusion-memo")).Value;
+                    // The memo prints when Sys.__n5c13c701d68c16d38d30a747 of the text and "" is
+                    // non-zero: under heading 3 when the file supplies it, otherwise without a
+                    // heading, in the same way as the memos in the list.
+                    if (Sys.__n5c13c701d68c16d38d30a747(Conclusion, "") != 0)
+                    {
+                        if (HeadingCount > 3)
                         {
                             Report.PrintMemo(ResourceStrings.get_Strings(3), Conclusion);
+                        }
+                        else
+                        {
+                            PrintMemoText(Report, Conclusion);
                         }
                     }
                 }
@@ -95,6 +111,14 @@
                 // when the headings file failed to load.
                 Report.PrintAttachmentList(MvFormItemMd);
             }
+
+            // Prints a memo without a heading of its own, from 0 to the right margin in the normal
+            // font. Used for each form's memo and for a conclusion whose heading is missing.
+            private static void PrintMemoText(TAuditMvPrintout Report, string Text)
+            {
+                Report.LongTextPrint(Text, 0, Report.GlueToRightMargin(), Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TRowSpacing.rsNormal, 0);
+            }
+
             public override object __n44d8890f883820620ec58307(string ReportName, TBaseAppStorageUnit AppStorageUnit, TMvFormItemMd MvFormItemMd, string FormAddress)
             {
                 return new TPrintRoutineDescriptionConsider(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
